Scene tests compare numbers as text. The position helper formats vectors with the machine's own culture, so on a machine with a comma decimal separator it returns "(-5,0, 2,0, 0,0)" and every position assertion fails. Numbers the game writes into its UI text, such as the game-over time and score, probably follow the same culture, so any check on them is affected too. Scene tests should give the same results on every machine: a point as the decimal separator, whatever the locale. The runner's own culture should be put back after each test so nothing else is affected.

The helper `At` turns a `Vector3` into "(x, y, z)" by rounding each component with `Math.Round(v.x, 1) + 0.0` and passing the three doubles to `string.Format` with "{0:0.0}" placeholders. The rounding step is sound: `Math.Round` does not depend on culture, and adding 0.0 turns a rounded negative zero into a plain zero. The weakness is the formatting call. `string.Format` without a format provider uses the current culture, and the "." in a custom numeric format string means "the culture's decimal separator", not a literal point.

On a machine set to a comma culture such as de-DE or fr-FR, the same vector therefore prints differently. The driving tests expect the camera to end at "(-5.0, 2.0, 0.0)". Under en-US the current code gives exactly that. Under de-DE the same call gives "(-5,0, 2,0, 0,0)". A mission test expects "(0.6, 3.0, 1.5)" for a heap's local scale, and under a comma culture it would see "(0,6, 3,0, 1,5)". None of this has anything to do with the game. Whether the suite passes just depends on where it runs.

The problem probably reaches past `At`. `Level` builds a `Text` for the time and one for the score, and the game controller probably fills them with numbers through `ToString()` or a format string, which also follow the current culture. Any game code that reads a number back from text with `float.Parse` would depend on the culture in the same way. A test that checks those texts, now or later, has the same hidden dependency on the machine.

I see two ways to fix this in the shared base class. One is to pass `CultureInfo.InvariantCulture` to the `string.Format` in `At`. That makes the helper correct, but it leaves game-side formatting alone. The other is to run every scene test in the invariant culture. That covers the helper, the game's own text, and any parsing in one place. I want both. Pinning the culture is the real fix for the scene as a whole. The explicit provider in `At` keeps the helper correct on its own terms and makes the intent obvious to a reader, without relying on the ambient setting.

I do not want to make the game code culture-proof instead. Players should see numbers in their own locale, and this base class is the place that already sets up the conditions every scene test runs under. The constructor already calls `Engine.Reset()` and clears the static flags `GameController.IsGameOver`, `GameController.IsGamePaused`, `Help.helped` and `CarController.reverse`. Choosing the culture belongs next to those resets.

Changing the thread's culture is a global side effect, so the base class has to undo it. I capture the current culture in a readonly field whose initializer runs before the constructor body, so it holds the runner's culture, not the invariant one. Then I make `SceneTest` implement `IDisposable`. xUnit disposes test class instances that implement it, so `Dispose` can restore the saved culture when each test ends. The assembly-level `CollectionBehavior(DisableTestParallelization = true)` means scene tests run one at a time, so no other test thread sees the switched culture in the meantime. Restoring it also keeps test classes that do not derive from `SceneTest` unaffected.

To set the culture I use `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter. The thread property works on every framework version xUnit supports, while the static setter only exists on newer ones. On newer runtimes the two are the same underlying value, which flows with the async context. The test method probably runs in the same flow as the constructor that set it. This needs `using System.Threading;` and `using System.Globalization;`.

Invariant formatting uses "." as the decimal separator and "-" as the negative sign. Those are the same characters every expected string in the existing tests already contains. So "(-5.0, 2.0, 0.0)", "(0.0, 4.0, 90.0)" and the rest keep the exact text they have on an en-US machine today, and become correct on every other machine. The negative-zero handling and the one-decimal rounding stay as they are, because `Math.Round` and the "+ 0.0" are untouched. Only the culture used to print the result changes.

Comments need updating. The class summary should say that each test runs in the invariant culture and that the machine's culture is restored afterwards. The summary on `At` should say that the decimal separator is always a point, so a reader knows the strings in assertions are not locale-dependent. The existing wording about the scene holding its objects stays.

The subclasses create their scenes through the base constructor and probably do not implement `IDisposable` themselves, so adding the interface to the base class is harmless for them. Outcome, EndsAfter and Drag work with names, booleans and screen coordinates, not formatted numbers, so they need no change.

A test worth adding later would switch to a comma culture inside a scene test, call `At` on a vector like (-5, 2, 0), and expect "(-5.0, 2.0, 0.0)". That pins the explicit provider in `At` even if the ambient culture is disturbed mid-test. A second check would make sure a comma culture set before a test is back in place after the test's `Dispose`. That confirms the base class leaves no trace on the runner.

@@ -1,17 +1,30 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>An empty scene per test, and the objects that scenes hold, made through the engine stand-in.</summary>
-public abstract class SceneTest
+/// <summary>An empty scene per test, and the objects that scenes hold, made through the engine stand-in.
+/// Each test runs in the invariant culture, so numbers written and read as text use a point for the
+/// decimal separator whatever the machine's settings; the machine's culture is put back afterwards.</summary>
+public abstract class SceneTest : IDisposable
 {
+	readonly CultureInfo machineCulture = Thread.CurrentThread.CurrentCulture;
+
 	protected SceneTest()
 	{
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Reset();
 		GameController.IsGameOver = GameController.IsGamePaused = Help.helped = CarController.reverse = false;
+	}
+
+	/// <summary>Gives the thread back the culture it had before the test.</summary>
+	public void Dispose()
+	{
+		Thread.CurrentThread.CurrentCulture = machineCulture;
 	}
 
 	protected static T Make<T>(string name = "object") where T : Component, new()
@@ -64,10 +77,11 @@
 		return game;
 	}
 
-	/// <summary>The vector to one decimal, as "(x, y, z)".</summary>
+	/// <summary>The vector to one decimal, as "(x, y, z)", always with a point for the decimal separator.</summary>
 	protected static string At(Vector3 v)
 	{
-		return string.Format("({0:0.0}, {1:0.0}, {2:0.0})", Math.Round(v.x, 1) + 0.0, Math.Round(v.y, 1) + 0.0, Math.Round(v.z, 1) + 0.0);
+		return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}, {2:0.0})",
+			Math.Round(v.x, 1) + 0.0, Math.Round(v.y, 1) + 0.0, Math.Round(v.z, 1) + 0.0);
 	}
 
 	/// <summary>"playing", "win", or the game-over picture's name.</summary>
